Several settings on a recording group only make sense together, yet each can only be set on its own. A group can claim missed scheduled reports while having none scheduled, keep old Modbus numbers after it stops being a Modbus group, or carry a live end time that is not marked as defined. Callers should be able to set or reset each of these three sets of fields in one step, with a consistent result, so the rules need not be repeated wherever groups are filled in. Setting individual properties must keep working exactly as today.

The class is a bag of independent auto-properties, and its own comments admit the cost. HasScheduledReports and MissedScheduledReports are not tied to each other, the Modbus numbers stay whatever ModbusOnly says, and EndTimeDefined is not kept in step with LiveEndTime. The header leaves every such rule to the code that sets the fields. Any place that fills in a group therefore has to know which fields go together and remember to touch all of them, and forgetting one gives a group that contradicts itself.

I want the rules to live next to the fields they concern, but as an option. The tempting alternative is to put logic in the property setters, for example having ModbusOnly reset the numbers when it goes false. That is risky here: a serializer or an object initializer may assign properties in any order, so a setter that clears its neighbours could wipe values that have just been loaded. It would also change what existing assignments do. So the properties stay plain, and I add a few methods that write a whole set of fields at once.

I also prefer methods to computed properties. Groups are probably serialized somewhere as part of a response, and a new public property could then turn up in that output. Common .NET serializers do not emit ordinary methods, so the shape of the data stays as it is. GroupBatch derives from Group and simply inherits the methods, and InstrumentResponse, which creates a list of Group, needs nothing new. I still have to check that GroupBatch does not already declare a member with one of these names.

For scheduled reports, SetScheduledReports takes both flags and stores the missed flag only when there are scheduled reports. Today, assigning false to HasScheduledReports and true to MissedScheduledReports leaves exactly that contradictory pair. Passing false and true to the method leaves both false, while true and true leaves both true. I choose to drop the missed flag rather than throw, because the class raises no errors anywhere in these places, and a group without scheduled reports has nothing to miss.

For Modbus, SetModbusSource turns ModbusOnly on and writes the instrument id, recording timespan, sample rate and online state together. The online state is a parameter because otherwise moving a group to another instrument would silently keep the previous instrument's state. ClearModbusSource does the reverse. Take a group with ModbusOnly true, instrument id 7, timespan 60, sample rate 10 and online true. Assigning false to ModbusOnly today leaves 7, 60, 10 and true behind. After ClearModbusSource the flag is false, the three numbers are 0 and the online flag is false, which is how a fresh group starts. I do no range checks on the numbers, since nothing in these fields says which values are valid.

For the end time, SetLiveEndTime accepts a nullable DateTime, stores it and sets EndTimeDefined from whether it has a value. A date gives that date with the flag true; null gives null with the flag false. I read the flag as saying whether the end time is present, which is probably what it means given that the existing comment discusses the two together. If some caller uses it in a different sense, it can go on setting the two properties separately, so nothing is forced on it.

The comments need care, because some would become false. The header can no longer say that the class has no methods, and the Modbus remark that the class never clears the values has to go. The notes on the report flags and the end time remain true of the plain setters, so I word them that way and point to the method that sets both.

Tests should pin down all four combinations for the report flags, the Modbus fields after setting, after setting a second time with other values and after clearing, and the end time with a date followed by null. One more test should assign ModbusOnly false directly and assert that the numbers survive, since that independence is what existing callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one recording group as a plain data object. Group adds to GroupDescription its channels,
  * message types, deletion and custom-group flags, scheduled-report state, Modbus settings and the
- * card fields the group filter fills in. It has no methods or checks, so any rule about which
- * fields belong together is up to the code that sets them. Each string and list property is marked
+ * card fields the group filter fills in. Every property can be set on its own; the Set and Clear
+ * methods change the scheduled-report, Modbus and live end time fields that belong together in one
+ * step. Each string and list property is marked
  * null!, so it starts out null at runtime despite its non-nullable type.
  */
 using Evritor.Data.Uhh.FileRecord;
@@ -36,10 +37,18 @@
         public List<CustomInstrumentRecord> OriginalInstruments { get; set; } = null!;
         public bool HasScheduledReports { get; set; }
         /// <summary>
-        /// Nothing here ties MissedScheduledReports to HasScheduledReports, so either can be set
-        /// without the other.
+        /// The setters do not tie MissedScheduledReports to HasScheduledReports, so either can be
+        /// set without the other; SetScheduledReports sets both consistently.
         /// </summary>
         public bool MissedScheduledReports { get; set; }
+        /// <summary>
+        /// Sets both report flags; reports count as missed only if the group has scheduled reports.
+        /// </summary>
+        public void SetScheduledReports(bool hasReports, bool missedReports)
+        {
+            HasScheduledReports = hasReports;
+            MissedScheduledReports = hasReports && missedReports;
+        }
         /// <summary>
         /// Sample interval estimated from the raw data.
         /// </summary>
@@ -50,13 +59,32 @@
         /// </summary>
         public bool ModbusOnly { get; set; }
         /// <summary>
-        /// These values are plain ints that default to 0 and are stored whether or not ModbusOnly
-        /// is true, since the class never clears them.
+        /// These values are plain ints that default to 0. Setting ModbusOnly alone leaves them as
+        /// they are; SetModbusSource and ClearModbusSource change them together with it.
         /// </summary>
         public int ModbusInstrumentId { get; set; }
         public int ModbusRecordingTimespan { get; set; }
         public int ModbusSampleRate { get; set; }
         public bool ModbusIsOnline { get; set; }
+        /// <summary>
+        /// Marks the group as fed over Modbus and sets all of its Modbus fields.
+        /// </summary>
+        public void SetModbusSource(int instrumentId, int recordingTimespan, int sampleRate, bool isOnline)
+        {
+            ModbusOnly = true;
+            ModbusInstrumentId = instrumentId;
+            ModbusRecordingTimespan = recordingTimespan;
+            ModbusSampleRate = sampleRate;
+            ModbusIsOnline = isOnline;
+        }
+        /// <summary>
+        /// Puts ModbusOnly and all Modbus fields back to the values a new Group has.
+        /// </summary>
+        public void ClearModbusSource()
+        {
+            SetModbusSource(0, 0, 0, false);
+            ModbusOnly = false;
+        }
 
         /// <summary>
         /// Card fields the group filter (GetGroupsWithFilters) passes on from the group record.
@@ -78,10 +106,18 @@
         public bool GroupHasAlarms { get; set; }
         public bool IsRealtime { get; set; }
         /// <summary>
-        /// LiveEndTime may be null, and EndTimeDefined is a separate flag that the class does not
-        /// keep in step with it.
+        /// LiveEndTime may be null, and EndTimeDefined is a separate flag that the setter does not
+        /// keep in step with it; SetLiveEndTime sets both.
         /// </summary>
         public DateTime? LiveEndTime { get; set; }
+        /// <summary>
+        /// Sets the live end time and marks it as defined, or as not defined when endTime is null.
+        /// </summary>
+        public void SetLiveEndTime(DateTime? endTime)
+        {
+            LiveEndTime = endTime;
+            EndTimeDefined = endTime.HasValue;
+        }
         public string Notes { get; set; } = null!;
         public bool OpCompleteEvents { get; set; }
         public bool OpCompleteRecipes { get; set; }
